When old documents are cleaned, eligibility looks only at the document's own update number. A document that is itself synced but still has unsynced items is therefore included in the newest-date lookup, the record count and both key selections, so it takes up room in the cleaning plan as if it could go. Whoever sets up the cleaner should be able to ask for such documents to be left out of all four consistently. Items in a force-delete table must not hold a document back. Cleaners set up as they are today must keep behaving exactly as they do now.

The four parent queries all narrow the Doc table the same way: a date condition first, then whatever SyncedFilter returns. For a normal Doc table that is a test that the document's update number is not 0, and for a force-delete table it is an empty string. Nothing in that condition looks at DocItems, so a document counts as ready to go as soon as its own row is synced.

That is the gap. A document and its items carry separate update numbers, so a synced document can own an item whose number is still 0. Such a document raises the maximum date, adds one to the count and has its key selected. What then happens to it is probably decided per document in the base cleaner, which still has to be checked, but by that point the plan already rests on figures that include it. A cleaning that wants to keep such documents needs them gone from the figures as well as from the key list.

Take two documents and a high bound of 15 March. The first is dated 10 March, has update number 4 and items numbered 3 and 2. The second is dated 12 March, has update number 7 and items numbered 5, 0 and 6. Under the present condition both pass, because 4 and 7 are not 0: the maximum date is 12 March, the count is 2 and two keys come back. With unsynced items taken into account, the second drops out, so the maximum is 10 March, the count is 1 and only the first key is selected.

I want this as a choice, not as the new rule. The cleaner is constructed today with four arguments and then told to clear up to a time, and that caller should get the same rows as before. So I keep the four-argument constructor and let it pass false to a second one that takes a bool named keepWithUnsyncedItems. Switching the rule on for everyone would silently leave more old documents on a server that relies on the cleaning to free space, and that decision belongs to whoever sets the cleaner up.

The condition itself fits best as a correlated "not exists" against DocItems. It matches the three key columns, SAreaID, SystemID and DocID, and asks for an item whose update number is 0. A join would multiply parent rows by their items and spoil the count, and a grouped subquery would be heavier to read for the same answer. Fetching the keys first and dropping some of them in code would fix the selection only, leaving the maximum and the count to describe a different set of documents.

Column names need care here. Inside the subquery an unqualified key column would resolve to the items table first if both tables use the same name, and the comparison would then be a column against itself. The update number is named by a single shared constant, so it has the same ambiguity. I therefore put the table name in front of every column in the subquery. The outer date condition and the existing update-number test can stay unqualified, since the outer query reads from one table only.

The subquery needs no new parameters. Each query adds its date parameters in the order of their placeholders, and the values behind them are probably supplied outside this class by name. Correlating on columns leaves that arrangement alone: the maximum, count and plain selection still bind only the high time, and the range selection still binds the low time and then the high one.

Force-delete tables need a decision for each table separately. If DocItems is a force-delete table, its rows go whatever their sync state, so an unsynced item there is no reason to keep a document, and the new condition is empty. If only Doc is such a table, SyncedFilter still returns an empty string, but the items have not been declared expendable, so with the option on they do hold their document back. This is why I do not fold the item test into SyncedFilter: its early return for Doc would skip the item test in exactly that case.

Instead, SyncedFilter keeps its meaning, a second helper builds the item condition, and ParentFilter joins the two for the queries. When the item condition is empty, ParentFilter returns SyncedFilter's text untouched, so the default SQL is the same character for character. Each piece begins with "and", so the combination also stays valid when the Doc part is empty. All four queries have to call ParentFilter; if one were missed, the count and the selection would disagree about which documents exist.

Some edges follow from the SQL. A document with no items has nothing to match and remains eligible. An item with a null update number does not satisfy the test for 0, so it does not hold its document back. If every old document has an unsynced item, the maximum is null and the count is 0; that is the same outcome as having no old documents at all, which the base cleaner probably handles already. An item that becomes unsynced after the keys are selected is not caught by this condition, because it only shapes the selection.

The cost is one lookup in DocItems per candidate document, and only when the option is on. Those lookups use the full document key, which is probably the leading part of the items table's key, though the indexes are worth checking before the option is used on a large database.

Tests should pin the default first: the four-argument constructor, and the longer one given false, must produce the present query texts and parameters. With the option on, the two-document example should give 10 March, 1 and a single key from the maximum, count and selection, and the range selection should agree when both dates lie in the range. Beyond that I would cover a document without items, DocItems as a force-delete table, and Doc alone as one.

@@ -17,9 +17,27 @@
 	/// </summary>
 	internal class DocumentsCleaner : Linked2TablesCleaner
 	{
+		// When set, documents with unsynced items are left out of every parent query.
+		private readonly bool keepWithUnsyncedItems;
+
+		/// <summary>
+		/// With keepWithUnsyncedItems set, a document that still has unsynced items takes no part
+		/// in the cleaning, even if the document itself is synced. Items of a force-delete table
+		/// never hold their document back.
+		/// </summary>
+		public DocumentsCleaner(RoleType role, IMPDataBase dataBase, ArrayList forceDelDirs, 
+										IsTerminatedHandler isTerminatedHandler, bool keepWithUnsyncedItems)
+			: base( role, dataBase, forceDelDirs, isTerminatedHandler)
+		{
+			this.keepWithUnsyncedItems = keepWithUnsyncedItems;
+		}
+
+		/// <summary>
+		/// Selects documents by their own sync state only, whatever the state of their items.
+		/// </summary>
 		public DocumentsCleaner(RoleType role, IMPDataBase dataBase, ArrayList forceDelDirs, 
 										IsTerminatedHandler isTerminatedHandler)
-			: base( role, dataBase, forceDelDirs, isTerminatedHandler)
+			: this( role, dataBase, forceDelDirs, isTerminatedHandler, false)
 		{
 		}
 
@@ -40,13 +58,42 @@
 			return string.Format("and {0}!=0", SyncConst.UpdateNumField);
 		}
 
+		// leaves out documents that have at least one unsynced item, if that was asked for
+		private string UnsyncedItemsFilter()
+		{
+			// Items of a force-delete table go whatever their sync state, so they are no reason
+			// to keep a document.
+			if (!keepWithUnsyncedItems || IsDirToForceDelete(SyncConst.DocItems.TableName))
+				return "";
+			// Every column carries its table name: inside the subquery a bare name would be
+			// taken from the items table first. The documents are matched by columns, so no
+			// query parameter is needed.
+			return string.Format("and not exists (select {1}.{4} from {1} " + 
+				"where {1}.{2}={0}.{5} and {1}.{3}={0}.{6} and {1}.{4}={0}.{7} and {1}.{8}=0)", 
+				SyncConst.Doc.TableName, SyncConst.DocItems.TableName, 
+				SyncConst.DocItems.SAreaID, SyncConst.DocItems.SystemID, SyncConst.DocItems.DocID, 
+				SyncConst.Doc.SAreaID, SyncConst.Doc.SystemID, SyncConst.Doc.DocID, 
+				SyncConst.UpdateNumField);
+		}
+
+		// The whole condition on documents besides their date. All parent queries must use it,
+		// so that the bound, the count and the selected keys describe the same documents.
+		private string ParentFilter()
+		{
+			string itemsFilter = UnsyncedItemsFilter();
+			if (itemsFilter == "")
+				return SyncedFilter();
+			// Both parts start with "and", so the first one may be empty.
+			return SyncedFilter() + " " + itemsFilter;
+		}
+
 		protected override PrepQuery GetHighBoundQuery()
 		{
 			QueryParamCollection prms = new QueryParamCollection();
 			// {0}{4} joins the parameter prefix and PRM_TIME_HIGH into the placeholder that the
-			// QueryParam below binds, and {3} appends the sync filter last.
+			// QueryParam below binds, and {3} appends the parent filter last.
 			string query = string.Format("select max({2}) from {1} where {2}<={0}{4} {3}", 
-				QueryParam.ParamsPref, SyncConst.Doc.TableName, SyncConst.Doc.DocDate, SyncedFilter(), PRM_TIME_HIGH);
+				QueryParam.ParamsPref, SyncConst.Doc.TableName, SyncConst.Doc.DocDate, ParentFilter(), PRM_TIME_HIGH);
 			prms.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.DocDate, PRM_TIME_HIGH));
 			return new PrepQuery(query, prms);
 		}
@@ -55,7 +102,7 @@
 		{
 			QueryParamCollection prms = new QueryParamCollection();
 			string query = string.Format("select count(*) from {1} where {2}<={0}{4} {3}", 
-				QueryParam.ParamsPref, SyncConst.Doc.TableName, SyncConst.Doc.DocDate, SyncedFilter(), PRM_TIME_HIGH);
+				QueryParam.ParamsPref, SyncConst.Doc.TableName, SyncConst.Doc.DocDate, ParentFilter(), PRM_TIME_HIGH);
 			prms.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.DocDate, PRM_TIME_HIGH));
 			return new PrepQuery(query, prms);
 		}
@@ -64,11 +111,11 @@
 		{
 			QueryParamCollection prms = new QueryParamCollection();
 			// Selects the three-part key (SAreaID, SystemID, DocID) of every parent at or before
-			// the high bound.
+			// the high bound that passes the parent filter.
 			string query = string.Format("select {2},{3},{4} from {1} where {6}<={0}{7} {5}", 
 				QueryParam.ParamsPref, SyncConst.Doc.TableName, 
 				SyncConst.Doc.SAreaID, SyncConst.Doc.SystemID, SyncConst.Doc.DocID, 
-				SyncedFilter(), SyncConst.Doc.DocDate, PRM_TIME_HIGH);
+				ParentFilter(), SyncConst.Doc.DocDate, PRM_TIME_HIGH);
 			prms.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.DocDate, PRM_TIME_HIGH));
 			return new PrepQuery(query, prms);
 		}
@@ -81,7 +128,7 @@
 			string query = string.Format("select {2},{3},{4} from {1} where {6}>={0}{7} and {6}<={0}{8} {5}", 
 				QueryParam.ParamsPref, SyncConst.Doc.TableName, 
 				SyncConst.Doc.SAreaID, SyncConst.Doc.SystemID, SyncConst.Doc.DocID, 
-				SyncedFilter(), SyncConst.Doc.DocDate, PRM_TIME_LOW, PRM_TIME_HIGH);
+				ParentFilter(), SyncConst.Doc.DocDate, PRM_TIME_LOW, PRM_TIME_HIGH);
 			prms.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.DocDate, PRM_TIME_LOW));
 			prms.Add(new QueryParam(SyncConst.Doc.TableName, SyncConst.Doc.DocDate, PRM_TIME_HIGH));
 			return new PrepQuery(query, prms);
